The mini game button opens its banner on every release, no matter where the finger went after pressing it. A player who starts a swipe on the button, or who changes their mind and slides away, gets the banner anyway and has no way to back out. Only a real tap should open it. A press that travels clearly away should give the button its normal size back while the finger is still down, and the release should then do nothing. Small wobbles must still count as taps. The permitted distance should be adjustable in the Inspector, where zero keeps today's behaviour.

The button has two handlers. OnMouseDown multiplies the scale by 0.9, and OnMouseUp puts originalSize back and starts ActivateBanner. Nothing is remembered between the two, so the release cannot tell a tap from a long slide. Unity sends OnMouseUp to the object that received the press even when the pointer has since left its collider. Every press therefore ends in an open banner, and the player has no gesture that means "never mind".

That matters more here than on a static menu. The scene code hands this component an aquariumScroll, so the button lives in an aquarium that scrolls, probably by dragging. A swipe that happens to begin on the button is then an ordinary thing to do, and it ends with a banner nobody asked for. The shrunken button also stays shrunken throughout the slide, which tells the player that the press still counts.

The obvious candidate is OnMouseUpAsButton, which fires only if the pointer is still over the same collider on release. I decide against it because of the press shrink. The collider scales with the transform, so a press near the rim can find itself outside the button as soon as it shrinks to 90%. Such a tap opens the banner today and would silently stop working, which is a poor trade for a cancel gesture.

Pairing OnMouseExit with OnMouseEnter suffers from the same thing, only more visibly. A press on the rim shrinks the button, the pointer counts as outside, the button grows back, the pointer counts as inside, and so on, so the button could flicker under a motionless finger. Any test that asks whether the pointer is over the collider is entangled with the animation that the press itself causes.

There is a second argument against asking the collider. If the button moves along with the aquarium as it scrolls, it can stay under the finger during the whole swipe, and the pointer never leaves it. I have not confirmed that it moves that way, but I would rather pick a rule that does not depend on it. Distance travelled on the screen is such a rule: it looks only at where the press began and where the pointer is now.

So OnMouseDown stores Input.mousePosition and clears a cancelled flag before shrinking. While the press is held, OnMouseDrag compares the current position with the stored one. Once the distance exceeds the allowance it sets the flag and restores originalSize, so the player sees straight away that the press has been given up. OnMouseUp still restores the scale first, as it does now, and starts the coroutine only for a press that is still a tap.

A fixed pixel count would be generous on a small screen and stingy on a dense one, so the allowance is a fraction of the shorter screen side. Using the shorter side also means that turning the device does not alter how forgiving the button feels. The default of 0.05 gives 54 pixels on a 1920x1080 screen, which should absorb the normal roll of a thumb while sitting well below a deliberate swipe. It is a judgement, so it belongs in the Inspector and not in a constant.

Take a press at (400, 300) on that screen. If it is released at (420, 315) it has moved 25 pixels; the banner opens today and still opens afterwards. If it slides to (700, 300) it has moved 300 pixels. Today the button stays small until the release and then the banner opens. With the new rule the button is back at originalSize as soon as a drag call sees more than 54 pixels, and the release starts nothing.

Cancelling is final for that press. If the finger wanders off and returns to its starting point, the flag is still set and the release does nothing. Letting it re-arm would be friendlier for a plain button, but a scroll that swings out and back would then open the banner, which is the very accident I want to remove. The next OnMouseDown clears the flag, so a cancelled press costs the player one more tap and leaves nothing behind.

OnMouseUp has to measure the distance itself as well as read the flag. OnMouseDrag runs once per frame while the press is held, and a quick flick can cover its last stretch between the final drag call and the release. With only the flag, a very short flick could still slip through as a tap. The comparison is strictly greater-than, so a move of exactly the allowed distance remains a tap, in both places, because they share one helper.

Zero needs its own meaning. Read literally, it would cancel a press that moves by a single pixel, which is useless on a touch screen. I let it switch the distance check off, so anyone who prefers the present behaviour can have it back from the Inspector. The scene code that builds this button assigns other fields and knows nothing of the setting, so it keeps compiling and simply receives the default. The comments that describe the press and release have to mention the drag, since the release is no longer the only moment when originalSize is assigned.

A play mode test should pin down a still tap, a move just inside the allowance, one just beyond it, a slide out and back, and a far slide with the tolerance at zero. For each it should check whether the banner opens and that localScale ends at originalSize. One case deserves particular care: a motionless press on the rim of the button must still open the banner, because that is what a later switch to a collider-based check would break. A normal tap right after a cancelled press is worth covering too, to prove that the flag is cleared.

@@ -1,6 +1,8 @@
 /*
  * Opens the mini game banner when this object is tapped: the press shrinks it to 90%, and the
- * release restores the scale saved in Start and runs ActivateBanner. Start writes 0 to MaxScore1
+ * release restores the scale saved in Start and runs ActivateBanner. A press dragged farther than
+ * tapTolerance is not a tap: the scale is restored during the drag and the release opens nothing.
+ * Start writes 0 to MaxScore1
  * and MaxScore2 in EncryptedPlayerPrefs when they are missing, so the later reads find a stored
  * value. The coroutine disables the colliders behind the banner and shows the medal sprites and
  * best score for each game. It then turns off aquarium scrolling and the touch effect, fades in
@@ -20,7 +22,8 @@
 /// 
 /// Mini Games
 /// 
-/// This class is used to animate the mini game banner
+/// This class is used to animate the mini game banner, which opens on a tap and stays closed
+/// when the press is dragged away
 /// 
 /// </summary>
 
@@ -29,6 +32,16 @@
 {
     private Vector3 originalSize;
 
+    // CURRENT PRESS
+    /// <summary>
+    /// Screen position, in pixels, where the current press began.
+    /// </summary>
+    private Vector3 pressPosition;
+    /// <summary>
+    /// Set once the current press has moved too far to be a tap; cleared by the next press.
+    /// </summary>
+    private bool pressCancelled;
+
     // BACKGROUNDS PARENT
     public GameObject backgrounds;
     public GameObject aquariumFishesParent;
@@ -61,6 +74,16 @@
 
     // FADE BLACK
     public Animator fadeMiniGames;
+
+
+    // TAP TOLERANCE
+    /// <summary>
+    /// How far a press may move and still open the banner, as a fraction of the shorter screen
+    /// side: 0.05 allows 54 pixels on a 1920x1080 screen. At 0 the distance is ignored and every
+    /// release opens the banner.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float tapTolerance = 0.05f;
  
     
     /// <summary>
@@ -248,14 +271,61 @@
     
     private void OnMouseDown()
     {       
-        // A 90% press shrink; the release assigns originalSize back rather than scaling up.
+        pressPosition = Input.mousePosition;
+        pressCancelled = false;
+
+
+        // A 90% press shrink; the release, or a drag past tapTolerance, assigns originalSize back
+        // rather than scaling up.
         transform.localScale *= 0.9f;
+    }
+
+
+    /// <summary>
+    /// Measures on the screen and not against the collider: the collider shrinks with the press,
+    /// so a tap near its edge would otherwise count as having left the button.
+    /// </summary>
+    private bool HasMovedTooFar()
+    {
+        if (tapTolerance <= 0f)
+        {
+            return false;
+        }
+
+
+        float allowedDistance = tapTolerance * Mathf.Min(Screen.width, Screen.height);
+        return Vector3.Distance(Input.mousePosition, pressPosition) > allowedDistance;
+    }
+
+
+    private void OnMouseDrag()
+    {
+        if (pressCancelled || !HasMovedTooFar())
+        {
+            return;
+        }
+
+
+        // The button regrows while the finger is still down, to show that the release will do
+        // nothing. Moving back does not revive the press.
+        pressCancelled = true;
+        transform.localScale = originalSize;
     }
 
 
     private void OnMouseUp()
     {
         transform.localScale = originalSize;
+
+
+        // The pointer can still move between the last drag call and the release, so the distance
+        // is measured once more.
+        if (pressCancelled || HasMovedTooFar())
+        {
+            return;
+        }
+
+
         StartCoroutine(ActivateBanner());
     }
 }
